The document tests only check that selecting a top-level module reaches its view model. Deselection is never exercised. No test shows that a sibling view model stays silent while another object's selection changes. A child inside a sub-container is only checked after the document has closed, so the "nothing arrives after close" check never shows that anything arrived before it.

Selection should be covered in both directions: at the top level, for a second view model of the same object, and for a nested child. Each notification should reach only the view model it belongs to.

Today the selection path is tested in one direction. In `EngineNotificationsReachTheViewModels`, `setSelected(true)` on `d.Module1` is expected to record a single "Selected" change and set `module.Selected`. After that a raw `Notify(36, null)` is expected to land as "LinePenId" at `changes[1]`. Nothing ever calls `setSelected(false)`. A view model that forwarded only the selecting edge, or latched `Selected` at true, would pass every test in the class.

The tests also never check that a notification stays with its own view model. Every listener is attached to the object being poked. If the view models shared one subscription, or a notifier fanned out to every listener in the document, nothing would fail. That matters most for the nested case, where the sub-container probably forwards notifications on behalf of its children.

The first test has a quieter gap. It attaches `inner` to `sub.children_[0]` and closes the document. It then selects `d.Inner` and asserts `inner` is empty. That shows nothing arrives after closing, but it never shows that anything arrived before. If the nested view model had never been wired to its object, the check would still pass trivially.

My plan is to sharpen the existing tests and add one focused test, without loosening any check. In the opening test I select `d.Inner` right after attaching `inner` and expect exactly one "Selected" entry. The later post-close poke must then still produce a real state change. Setting true again on an already selected object proves nothing, so after closing I call `setSelected(false)` and then `setSelected(true)`. I assert that `inner` still holds the single entry from before the close. This is as strict as the old `Assert.Empty`, because any entry after close makes the list longer than one. It now also proves the listener worked while the document was open.

In `EngineNotificationsReachTheViewModels` I attach a second listener list to `top.children_[1]`, the view model of `d.Module2`. After selecting `d.Module1` I assert that list is empty. Then I deselect and expect `changes` to read "Selected", "Selected" with `module.Selected` false. Today the "LinePenId" entry sits at index 1 because only one selection change came before it. With the extra deselection it moves to index 2, and I update the index accordingly. I check the sibling list again after the raw notify, so the pen-id broadcast is shown to stay with Module1 too. The later part of that test takes `top.children_[1]` as `deleted` and deletes it. I assert nothing about the sibling list after that, because a deletion may legitimately raise changes on the closing view model.

In `AListenerCanRemoveItselfWhileTheNotifierCallsIt` there are already two view models of `d.Module1`: the tree's and `twin`. Both receive "Selected" on selection. I add a deselection before the delete and expect both lists to hold two "Selected" entries, with `twin.Selected` false. This also shows the notifier keeps delivering to several listeners over more than one call before deletion makes one of them leave mid-call. The comment in that test stays accurate.

The new test, placed after the sub-container deletion test, covers the nested child on its own. It looks up `sub` through `ChildFromDocOb` and takes `sub.children_[0]` as the inner view model, typed as `DocObViewModel` like the other entries of `children_`. It attaches change lists to the inner view model, the first top-level module and the line at `top.children_[3]`. Selecting `d.Inner` must give the inner list exactly one "Selected", make its `Selected` true, and leave `top.children_[0].Selected` false with both top-level lists empty. Deselecting must grow the inner list to two entries and clear `Selected`.

I deliberately leave the container's own change list out of the isolation checks. A container might reasonably raise something when a child's state changes. I cannot rule that out from here, and asserting it would pin down behaviour the engine probably does not promise. I also leave `DragSelection` alone. Whether a drag deselects children that were not selected, and fires for them, is an engine policy question and not the forwarding contract these tests are about.

As an example, in `EngineNotificationsReachTheViewModels` the list currently reads "Selected", "LinePenId" after the notify. With the new lines it reads "Selected", "Selected", "LinePenId", and the sibling list stays empty throughout. In the opening test `inner` used to go from empty to empty across the post-close poke. Now it holds one "Selected" before the close and still exactly one after both post-close calls.

Everything I call is already used in this class in the same form: `setSelected`, `TestDocument.Changes`, `Selected`, `ChildFromDocOb` with a `CDocOb*` cast, `children_` indexing and the xunit asserts. No new imports are needed, and nothing outside the test class changes.

@@ -27,6 +27,8 @@
         foreach (DocObViewModel vm in new[] { top.children_[0], top.children_[1], sub, top.children_[3], sub.children_[0] })
             vm.DoCloseEvent += (s, e) => closed++;
         List<string> inner = TestDocument.Changes(sub.children_[0]);
+        ((CDocOb*)d.Inner)->setSelected(true);
+        Assert.Equal(new[] { "Selected" }, inner);
 
         d.App->document_ = null;
         d.App_.OnDeleteDocument();
@@ -34,8 +36,9 @@
         Assert.Equal("", d.App_.Title);
         Assert.Equal(5, closed);
 
+        ((CDocOb*)d.Inner)->setSelected(false);
         ((CDocOb*)d.Inner)->setSelected(true);
-        Assert.Empty(inner);
+        Assert.Equal(new[] { "Selected" }, inner);
     }
 
     [Fact]
@@ -46,12 +49,20 @@
         DocObViewModel module = top.children_[0];
         List<string> changes = TestDocument.Changes(module);
 
+        List<string> siblingChanges = TestDocument.Changes(top.children_[1]);
+
         ((CDocOb*)d.Module1)->setSelected(true);
         Assert.Equal(new[] { "Selected" }, changes);
         Assert.True(module.Selected);
+        Assert.Empty(siblingChanges);
+
+        ((CDocOb*)d.Module1)->setSelected(false);
+        Assert.Equal(new[] { "Selected", "Selected" }, changes);
+        Assert.False(module.Selected);
 
         ((CDocOb*)d.Module1)->docOb_notifier.Notify(36, null);
-        Assert.Equal("LinePenId", changes[1]);
+        Assert.Equal("LinePenId", changes[2]);
+        Assert.Empty(siblingChanges);
 
         DocObViewModel deleted = top.children_[1];
         bool closed = false;
@@ -80,6 +91,30 @@
     }
 
     [Fact]
+    public void SelectingANestedChildReachesOnlyItsViewModel()
+    {
+        TestDocument d = new TestDocument();
+        ContainerViewModel top = d.ViewModelOf(d.Top);
+        ContainerViewModel sub = (ContainerViewModel)top.ChildFromDocOb((CDocOb*)d.Sub);
+        DocObViewModel inner = sub.children_[0];
+        List<string> innerChanges = TestDocument.Changes(inner);
+        List<string> moduleChanges = TestDocument.Changes(top.children_[0]);
+        List<string> lineChanges = TestDocument.Changes(top.children_[3]);
+
+        ((CDocOb*)d.Inner)->setSelected(true);
+        Assert.Equal(new[] { "Selected" }, innerChanges);
+        Assert.True(inner.Selected);
+        Assert.False(top.children_[0].Selected);
+        Assert.Empty(moduleChanges);
+        Assert.Empty(lineChanges);
+
+        ((CDocOb*)d.Inner)->setSelected(false);
+        Assert.Equal(new[] { "Selected", "Selected" }, innerChanges);
+        Assert.False(inner.Selected);
+        Assert.Empty(moduleChanges);
+    }
+
+    [Fact]
     public void AListenerCanRemoveItselfWhileTheNotifierCallsIt()
     {
         TestDocument d = new TestDocument();
@@ -92,6 +127,10 @@
         ((CDocOb*)d.Module1)->setSelected(true);
         Assert.Equal(new[] { "Selected" }, changes);
         Assert.Equal(new[] { "Selected" }, twinChanges);
+        ((CDocOb*)d.Module1)->setSelected(false);
+        Assert.Equal(new[] { "Selected", "Selected" }, changes);
+        Assert.Equal(new[] { "Selected", "Selected" }, twinChanges);
+        Assert.False(twin.Selected);
 
         CDocOb.Delete_Fn((CDocOb*)d.Module1);
         Assert.Equal(3, top.children_.Count);
